The achievement cell shows progress only as a gauge and a current/max label, so with large targets players must work out for themselves how close they are. Let a cell prefab opt in to also showing a whole-number percentage in that label. Prefabs that do not opt in must look the same as today.

The number label is always built as current, a slash and max, and the only other sign of progress is the gauge's fill amount. For a row at 250 of 1000 that is easy to read, but for something like 48,213 of 130,000 the player gets two long numbers and a bar to eyeball. The ratio is already implied by param.value and param.valueMax, so the cell can state it without any new data.

I make this a serialized switch on the cell and leave Param alone. Whether the label has room for the extra text is a layout matter that belongs to the prefab, and the presenter already fills value and valueMax, so it needs no change. The switch is a bool that defaults to false, so existing prefabs keep the plain label.

I do not reuse the gauge ratio for the percentage. It is a float division, and at 999,999,999 of 1,000,000,000 it comes out as 1, which would read as 100% on an unfinished row. Decimal arithmetic on the long values, truncated to an int, gives 99 there. The value is also limited to the range from zero to the maximum first, so 1200 of 1000 reads 100% rather than 120%, and a huge value against a tiny maximum cannot overflow the cast. The existing comment notes that a valueMax of 0 gives Infinity or NaN for the gauge; a decimal division by zero would throw instead, so the percentage is left out unless valueMax is positive.

With the switch on, 250 of 1000 gains " (25%)" after the present label; with it off, the label is what it is now. A test should pin down both of those, the 99 just below a large maximum, exactly 100 at the maximum, and a zero maximum showing the plain label. Any prefab that turns this on probably needs its text width checked.

@@ -27,6 +27,10 @@
         [SerializeField] private Animation receiveAnim;
         [SerializeField] private Animation completeAnim;
 
+        // Off by default, so a prefab that does not opt in keeps the plain current/max label.
+        [Tooltip("Adds the progress percentage after the current/max label.")]
+        [SerializeField] private bool showPercent;
+
         private bool isInstantiate;
 
         public class Param
@@ -54,6 +58,16 @@
                 // valueMax of 0 does not throw; the result is Infinity or NaN.
                 gaugeBar.fillAmount = (float)param.value / (float)param.valueMax;
                 number.text = $"{current}/{max}";
+
+                // There is no meaningful percentage without a positive maximum.
+                if (showPercent && param.valueMax > 0)
+                {
+                    // Decimal keeps large values exact where the float ratio above may round up to 1.
+                    // The cast rounds down, so an unfinished achievement never reads 100%.
+                    var reached = System.Math.Max(0L, System.Math.Min(param.value, param.valueMax));
+                    var percent = (int)(reached * 100m / param.valueMax);
+                    number.text = $"{current}/{max} ({percent}%)";
+                }
             }
             rewardProduct.Refresh(param.productParam);
 
